The ignite tool only keeps the torch lit while the primary action button is held down. Lighting a row of fuses, or aiming at a fallback target for a while, means holding the button the whole time. That is tiring and awkward on some input devices.

I'd like an optional toggle mode, set per tool in the inspector. In this mode one press lights the torch and the next press puts it out. Holding the button must not make it flicker. The torch must not stay lit after the tool is put away. Existing setups should keep the hold-to-burn behaviour unless someone opts in.

Today `Update` reads `InputManager.Instance.PrimaryActionPressed` every frame and makes the torch follow it. If the button is down and the torch is off, it calls `TurnOn`. If the button is up and the torch is on, it calls `TurnOff`. This is purely level-triggered, so the torch can only burn while the button is physically held. There is no way to configure anything else. The class summary says exactly this: the torch turns on and off to follow the primary action button.

A toggle needs edge detection, and the only input I have is the level value `PrimaryActionPressed`. I'll keep the previous frame's value in a private `_wasPrimaryActionPressed`. A press then means "pressed now and not pressed last frame". On that frame the torch flips, using `_activeTorchTool.IsTurnedOn` to decide between `TurnOff` and `TurnOn`. Every other frame does nothing in toggle mode. The previous-state field is updated at the end of `Update` in both modes, so switching the option at runtime in the inspector never sees a stale edge.

The option is a serialized bool with a tooltip. It defaults to false, and Unity gives missing serialized bools false, so existing prefabs and scenes keep hold-to-burn unchanged. I could have made a separate torch mode on `TorchTool`, but that class is shared and only exposes on/off calls, `SetTarget` and `IsTurnedOn`. The button policy lives in this class, so the option belongs here too. An enum for two states would be more than the job needs.

Two lifecycle points need care. First, `Enable` may be called while the button is still down, for instance as part of the same action that picks up an object (`PickUpTool` calls `_igniteTool.Enable()`). If the previous state were false at that moment, the first `Update` would see a fresh press and light the torch without the player meaning it. So `Enable` seeds `_wasPrimaryActionPressed` with the current button value before anything else. Second, `Disable` clears the fallback and the highlight, but it never turns the torch off. In toggle mode a lit torch would stay lit after the tool goes away, because nothing releases it. So `Disable` turns the torch off when toggle mode is on and the torch is lit. I limit this to toggle mode so that hold mode behaves exactly as today.

Whether `Update` keeps running after `Disable` depends on `BaseTool`, which probably deactivates the component or its object. That still has to be checked. If `Update` did keep running, hold mode would already react to the button today in the same way. Toggle mode would then flip on the next press, and that is at least consistent.

Take the button held for frames 1 and 2 and released on frame 3. With the present lines the torch turns on at frame 1, stays on at frame 2 and turns off at frame 3. In hold mode the new lines give exactly the same result. In toggle mode the torch turns on at frame 1, because pressed is true and was-pressed is false. It does nothing at frame 2, where was-pressed is true, and stays lit at frame 3. A second press on frame 5 turns it off. If the tool is enabled on a frame where the button is already held, toggle mode does not light the torch until the button is released and pressed again.

A test should pin down four things. Hold mode must still track the button level frame by frame. Toggle mode must flip only on rising edges, with no flicker while the button is held. Enabling with the button already down must not light the torch. Disabling with a toggled-on torch must leave `IsTurnedOn` false.

The summary comment on the class describes only the hold behaviour, so I'll reword it to mention the optional toggle. I'll also keep the existing comment about `IsTurnedOn` on the hold branch, because it is still true there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Points the torch at the ignitable the player is looking at, or at the fallback target set by
-    /// SetFallbackTarget. It turns the torch on and off to follow the primary action button.
+    /// SetFallbackTarget. By default it turns the torch on and off to follow the primary action
+    /// button; with toggle mode enabled, each press of the button switches the torch on or off.
     /// </summary>
     public class IgniteTool : BaseTool
     {
@@ -19,10 +20,15 @@
         [SerializeField]
         private ObjectHighlighter _objectHighlighter;
 
+        [SerializeField]
+        [Tooltip("When enabled, pressing the primary action button toggles the torch on or off instead of keeping it on only while the button is held.")]
+        private bool _toggleTorchOnPress = false;
+
         [Header("Tooltips")]
         public TooltipMetadata IgniteToolTip;
 
         private Transform _fallBackTarget;
+        private bool _wasPrimaryActionPressed;
 
         private void Awake()
         {
@@ -39,6 +45,9 @@
 
         public override void Enable()
         {
+            // Seeded with the current button state so a press that is still held when the tool is
+            // enabled does not count as a new press in toggle mode.
+            _wasPrimaryActionPressed = InputManager.Instance.PrimaryActionPressed;
             Messenger.AddListener<MessengerEventPlayerLookAtObject>(OnPlayerLookAtObject);
             base.Enable();
         }
@@ -53,6 +62,12 @@
             IgniteToolTip.Hide();
 
             OnLookingAtGameObjectChanged(null);
+
+            // In toggle mode a lit torch would otherwise stay on after the tool is put away.
+            if (_toggleTorchOnPress && _activeTorchTool.IsTurnedOn)
+            {
+                _activeTorchTool.TurnOff();
+            }
             base.Disable();
         }
 
@@ -91,16 +106,36 @@
 
         private void Update()
         {
+            bool primaryActionPressed = InputManager.Instance.PrimaryActionPressed;
+
+            if (_toggleTorchOnPress)
+            {
+                // Only the frame where the button goes down flips the torch, so holding the button
+                // does not make it flicker on and off.
+                if (primaryActionPressed && !_wasPrimaryActionPressed)
+                {
+                    if (_activeTorchTool.IsTurnedOn)
+                    {
+                        _activeTorchTool.TurnOff();
+                    }
+                    else
+                    {
+                        _activeTorchTool.TurnOn();
+                    }
+                }
+            }
             // The torch follows the button every frame. Checking IsTurnedOn means TurnOn and
             // TurnOff are called only on a state change.
-            if (InputManager.Instance.PrimaryActionPressed && !_activeTorchTool.IsTurnedOn)
+            else if (primaryActionPressed && !_activeTorchTool.IsTurnedOn)
             {
                 _activeTorchTool.TurnOn();
             }
-            else if (!InputManager.Instance.PrimaryActionPressed && _activeTorchTool.IsTurnedOn)
+            else if (!primaryActionPressed && _activeTorchTool.IsTurnedOn)
             {
                 _activeTorchTool.TurnOff();
             }
+
+            _wasPrimaryActionPressed = primaryActionPressed;
         }
     }
 }
